The command that tells whether SEP calls may need clearing can only learn the ringing state from the current state of the interaction it is handed. A caller that already knows the state, or that has no interaction at hand, cannot ask the question: without an interaction the command just fails and answers false. Let callers pass an optional boolean entry named "IsRinging" in the parameters. When present, it decides the ringing state and no interaction is needed. A value that is not a boolean should be recorded as a failure like other bad input. Without the entry, or with a null one, nothing changes.

The command answers one question: are there SEP calls still active that may need clearing. The only input that question takes is a boolean, isRinging, which goes straight into RemainingSEPActiveCalls. Today Execute gets that boolean in exactly one way: it reads "CommandParameter", casts it with `as IInteraction`, and compares EntrepriseInteractionCurrent.State with InteractionStateType.Ringing. The interaction serves no other purpose in those lines.

That makes the command stricter than the question it asks. A caller that has no interaction cannot supply the boolean, even if it knows the answer. The existing comment spells out what happens then: a missing "CommandParameter", or one that is not an interaction, throws, and the catch returns false and records "Exception". A caller that only looks at the return value takes that false for "nothing to clear", although the SIP endpoint was never asked.

The second gap is timing. The state is read when the command runs, not when the caller decided to run it. If the interaction leaves the ringing state in between, the command passes false where the caller meant true, and the caller has no means to say so. I cannot tell from this code how often that matters, so I treat it as a reason to offer a choice and not as a reason to alter the default reading.

I want an optional "IsRinging" entry in the parameters dictionary. The dictionary is already how Execute receives its input, so a new key needs no new signature and leaves IElementOfCommand alone. The module registers this class by type through CommandType = typeof(SipEndpointNeedClearSEPCallsCommand), so a constructor argument or a settable property would be awkward for a caller to reach per call. A key in the parameters is probably the only route that every caller already has.

Another route would be to treat a missing interaction as not ringing and carry on. I reject it because it guesses on the caller's behalf, and it would turn what is now a recorded failure into an answer that looks valid. With an explicit entry, a caller that supplies neither the state nor an interaction still fails as it does now.

The lookup of the new key has to be safe when the key is absent, since that is the case for callers that do not know about it. The TryGetValue<string, object> helper used for "CommandParameter" takes only the key, and the comment beside it says a missing entry ends in a throw; I do not want to depend on whether the helper itself or the later member access does the throwing. The standard IDictionary TryGetValue with an out argument has a settled meaning, so I use that for "IsRinging" and keep the existing helper for the interaction.

Null and wrong types need a decision. A null entry carries no state, so I treat it like an absent one and fall back to the interaction. Anything else that is not a bool, such as the string "true", is a caller mistake. Quietly falling back would hide it, and parsing strings would invite further formats, so I throw an ArgumentException that names the key. It is raised inside the try of Execute, so it follows the same path as a bad "CommandParameter": false is returned and the text lands under "Exception".

Two inputs show the difference. Take a dictionary holding only "IsRinging" = true. Under the present lines the entry is ignored, the interaction is null, reading its state throws, and the answer is false without the endpoint being consulted. Under the new lines RemainingSEPActiveCalls(true) is called and its answer is used. Now take an interaction whose state is Ringing together with "IsRinging" = false. Today the endpoint is asked with true; afterwards it is asked with false, because the explicit value wins. With that same interaction and no "IsRinging" entry, both versions ask with true.

I put the choice into a private static method, GetRingingState, so that Execute keeps its simple shape: find the state, then find the remaining calls. The comment about a missing or wrong "CommandParameter" moves along with the cast it describes, and it has to say that it applies only when no state is given. The class summary and the documentation of Execute should name both entries as well, because a string key in a dictionary is otherwise impossible to discover. The key itself becomes a constant, since both the lookup and the error message need it.

A test should use a substitute for ISIPEndpointCommunication and check which boolean reaches RemainingSEPActiveCalls. The cases worth pinning down are: true and false given without an interaction; a given false winning over a ringing interaction; a null entry falling back to the interaction; no entry with a ringing and a non-ringing interaction, to hold the present behaviour; and a string value, which should return false, leave an "Exception" entry and never reach the endpoint. One compatibility point remains: a caller that already puts an "IsRinging" entry there for some other purpose would now see it take effect. That seems unlikely, but it is worth a search for the key across the program.

@@ -12,10 +12,17 @@
 {
 	/// <summary>
 	/// class SipEndpointNeedClearSEPCallsCommand
+	/// Tells whether SEP calls may need to be cleared. The ringing state is the one given by the
+	/// caller in "IsRinging", or else the one of the interaction in "CommandParameter".
 	/// </summary>
 	internal class SipEndpointNeedClearSEPCallsCommand : IElementOfCommand
 	{
 		#region Fields
+
+		/// <summary>
+		/// Key of the optional boolean parameter that gives the ringing state.
+		/// </summary>
+		private const string IsRingingParameter = "IsRinging";
 
 		private ILogger log;
 
@@ -55,20 +62,22 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Executes the specified parameters.
+		/// Finds out whether SEP calls remain active and may need to be cleared.
 		/// </summary>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">
+		/// The parameters. "IsRinging" (optional boolean) gives the ringing state; without it,
+		/// "CommandParameter" must hold the interaction to read the state from.
+		/// </param>
 		/// <param name="progressUpdater">The progress updater.</param>
+		/// <returns>
+		/// <c>true</c> if SEP calls may need to be cleared; <c>false</c> if not, or on failure.
+		/// </returns>
 		public bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			try
 			{
-				// A missing "CommandParameter" or one that is not an interaction throws here; the
-				// catch then returns false and records "Exception".
-				var interaction = parameters.TryGetValue<string, object>("CommandParameter") as IInteraction;
-
-				// See if interaction is ringing
-				var isRinging = interaction.EntrepriseInteractionCurrent.State == InteractionStateType.Ringing;
+				// Use the given ringing state, or see if interaction is ringing
+				var isRinging = GetRingingState(parameters);
 
 				// Find remaining SEP active calls
 				var sepActiveCalls = this.sipEndpointCommunication.RemainingSEPActiveCalls(isRinging);
@@ -91,5 +100,34 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the ringing state to use when looking for remaining SEP calls.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>The given state, or the state of the interaction when none is given.</returns>
+		private static bool GetRingingState(IDictionary<string, object> parameters)
+		{
+			object givenState;
+			if (parameters.TryGetValue(IsRingingParameter, out givenState) && givenState != null)
+			{
+				if (!(givenState is bool))
+				{
+					throw new ArgumentException(string.Format("Parameter {0} must be a boolean", IsRingingParameter));
+				}
+
+				return (bool)givenState;
+			}
+
+			// When no state is given, a missing "CommandParameter" or one that is not an interaction
+			// throws here; the catch in Execute then returns false and records "Exception".
+			var interaction = parameters.TryGetValue<string, object>("CommandParameter") as IInteraction;
+
+			return interaction.EntrepriseInteractionCurrent.State == InteractionStateType.Ringing;
+		}
+
+		#endregion Private Methods
 	}
 }
